The Citrix tests can only turn off the selective trust value under Wow6432Node. The value in the native SOFTWARE\Citrix view is always written as "2". So nothing checks that the client check notices when only the native value is off. The tests should cover that case too, asking the question, leaving the value alone after "No" and logging selective trust as not set.

SetSelectiveTrust writes the same Client Selective Trust keys under SOFTWARE\Citrix\ICA Client and SOFTWARE\Wow6432Node\Citrix\ICA Client. Its comment says this is because the check may read either view. Only the Wow6432Node FileSecurityPermission is set from the argument, though. The native one is hard-coded to "2" by the ternary `client.Contains("Wow6432Node") ? wow6432FileSecurityPermission : "2"`. The existing tests cover "both on" (argument "2") and "Wow6432Node off" (argument "1"). The mirror case, where only the native view is off, cannot be set up at all. That is a real gap: if CheckCitrixClient stopped looking at the native view, every current test would still pass.

The smallest way to close it is to give the helper a second parameter for the native value, defaulting to "2". The ternary then picks between the two parameters instead of a literal. Because of the default, the two existing calls, SetSelectiveTrust("2") and SetSelectiveTrust("1"), keep writing exactly what they write today. Their comments ("both FileSecurityPermission values are '2'", "only the Wow6432Node FileSecurityPermission is off (2 and 1)") stay true. I considered a separate helper that writes just one view, but that would duplicate the loop over both keys. One parameter per view keeps the helper's shape and reads naturally at the call site.

The new test installs a client whose .ica association matches, using InstallClient(".ica") as the first test does. This way the selective trust question is probably the only one CheckCitrixClient asks, and a single Ui.Answer("No") is enough. If the check asked something else first, the Contains on "selective trust" would fail instead of hanging. The ten-second wait on the done handle guards against a check that never finishes, as in the existing question-driven tests. After "No" the test asserts two things. It reads the native FileSecurityPermission default value back and checks it is still "1", so a declined repair does not touch the registry. It also checks that the log contains "Selective trust set: False".

For example, take SetSelectiveTrust("2", "1"). The native FileSecurityPermission is now "1" and the Wow6432Node one is "2". Under the current helper no call could produce that pair, because SetSelectiveTrust("1") gives native "2" and Wow6432Node "1". With SetSelectiveTrust("2") and no second argument, both values are "2" in the present and in the new helper alike.

One thing still to keep in mind is that the test relies on the check reading the native view at all, which the helper's comment implies but which probably still has to be confirmed against CheckCitrixClient. If it reads only Wow6432Node, this test fails. That is the point of adding it, since it would expose the missing coverage in the check rather than in the tests. I extend the helper's comment to say that each view takes its own value.

@@ -90,6 +90,23 @@
         }
 
         [Fact]
+        public void SelectiveTrustWithOnlyTheNativeValueOffIsReported()
+        {
+            // The association matches, so the selective trust question is the only one. With "2"
+            // and "1", only the FileSecurityPermission outside Wow6432Node is off.
+            InstallClient(".ica");
+            SetSelectiveTrust("2", "1");
+
+            var done = Ui.Run(Program.CheckCitrixClient);
+            Assert.Contains("selective trust", Ui.Answer("No"));
+            Assert.True(done.WaitOne(10000));
+
+            // Answering "No" leaves the off value in place, both in the registry and in the log.
+            Assert.Equal("1", Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Citrix\ICA Client\Client Selective Trust\oidInternetRegionIcaAuthorizationDecision\FileSecurityPermission").GetValue(null));
+            Assert.Contains("Selective trust set: False", File.ReadAllText(GeneralFunctions.Filename));
+        }
+
+        [Fact]
         public void LegacyClientsAreFoundByPlainAndWildcardDisplayNames()
         {
             using (var key = Registry.LocalMachine.CreateSubKey(Uninstall + @"\CitrixOnlinePluginPackWeb"))
@@ -150,14 +167,15 @@
             Registry.ClassesRoot.CreateSubKey(".ica").SetValue(null, icaAssociation == ".ica" ? "Citrix.ICAClient.2" : icaAssociation);
         }
 
-        private static void SetSelectiveTrust(string wow6432FileSecurityPermission)
+        private static void SetSelectiveTrust(string wow6432FileSecurityPermission, string nativeFileSecurityPermission = "2")
         {
-            // The same keys go under both registry views, because the check may read either.
+            // The same keys go under both registry views, because the check may read either. Each
+            // view takes its own FileSecurityPermission, so a test can turn off either one.
             foreach (var client in new[] { @"SOFTWARE\Citrix\ICA Client", @"SOFTWARE\Wow6432Node\Citrix\ICA Client" })
             {
                 Registry.LocalMachine.CreateSubKey(client + @"\Client Selective Trust\oidInternetRegion\IsIsmDeferalEnabled").SetValue(null, "True");
                 Registry.LocalMachine.CreateSubKey(client + @"\Client Selective Trust\oidInternetRegionIcaAuthorizationDecision\FileSecurityPermission")
-                        .SetValue(null, client.Contains("Wow6432Node") ? wow6432FileSecurityPermission : "2");
+                        .SetValue(null, client.Contains("Wow6432Node") ? wow6432FileSecurityPermission : nativeFileSecurityPermission);
                 Registry.LocalMachine.CreateSubKey(client + @"\Engine\Lockdown Profiles\All Regions").SetValue("EnableLockdown", "0");
             }
         }
